Downloading the installer is much slower than it needs to be. The transfer loop reads the file in 1 KB pieces and, for every piece, repaints the progress bar, reformats the percentage label and pumps the message queue twice, all on the UI thread. With a multi-megabyte installer that is thousands of redundant redraws. The download should take fewer, larger reads and refresh the progress display only when the shown percentage actually changes.

DownloadFile copies the response stream to disk in a loop over a 1024-byte buffer. Each pass writes the chunk, sets prog.Value when the length is known, reads the next chunk, recomputes percent, rebuilds label1.Text with a float ToString and string concatenation, and calls Application.DoEvents twice. Everything runs on the UI thread, so the per-chunk UI work sits directly in the download path. For a 10,485,760-byte installer with full reads, that is 10,240 passes, 10,240 label and bar updates, and 20,480 DoEvents calls. Most of those updates redraw a bar that has not visibly moved and a label whose leading digits are unchanged.

I want to fix both sides of this. First, I'll raise the buffer to 64 KB. The same file then needs at least 160 reads, and each full 64 KB FileStream.Write is large enough to skip the stream's small internal buffer. Stream.Read returns whatever is available, up to the buffer size, so a larger buffer never waits for a full 64 KB. The UI therefore stays as responsive as the network allows. Second, I'll only touch the bar and label when the whole-number percentage changes, tracked in a local that starts at -1 so the first chunk always paints. That caps the redraws at about 101 for a known length. One DoEvents per pass is kept, so the form still repaints and the Next button stays clickable. The second DoEvents adds nothing once there is a single UI update per pass.

I considered moving the transfer onto a background worker with Invoke. That would change the threading model and the blocking behaviour the rest of the method relies on. Proc.WaitForExit and Close run after the loop and the success message box, and the caller's finally re-enables the button. Throttling keeps the synchronous flow exactly as it is.

The label keeps its exact format, "进度" + percent.ToString() + "%". It is simply set less often, and percent is now computed right after the write instead of after the next read. Both give the same value, because totalDownloadedByte does not change across the read. The final chunk brings percent to exactly 100, and no earlier chunk can reach 100, so the last repaint always shows completion. When the server sends no length, totalBytes is -1 and percent is the negated byte count times 100. Its integer part changes on every chunk, so that case still updates each pass, as it does today. The bar stays untouched there as before. A test should check that the written file matches the source byte for byte, and that the label ends on a 100% text for a known length.

For example, a 2,048,000-byte download today makes 2,000 passes, and after the first it shows "进度0.05%". With the new loop and full 64 KB reads it makes 32 passes. The first shows "进度3.2%", and every later pass moves the whole percent, so each one paints once. A slow link that returns 1 KB reads would still loop per KB, but it would redraw only about 101 times.

@@ -138,25 +138,33 @@
                 Stream st = myrp.GetResponseStream();
                 Stream so = new FileStream(filename, FileMode.Create);
                 long totalDownloadedByte = 0;
-                byte[] by = new byte[1024];
+                // 64 KB reads keep the number of passes (and UI work per pass) small; Read still
+                // returns as soon as any data is available.
+                byte[] by = new byte[64 * 1024];
+                int lastShown = -1;
                 int osize = st.Read(by, 0, by.Length);
                 while (osize > 0)
                 {
                     totalDownloadedByte = osize + totalDownloadedByte;
-                    // Reading runs on the UI thread, so DoEvents lets the form repaint and update
-                    // the progress controls between 1 KB chunks.
+                    so.Write(by, 0, osize);
+
+                    percent = (float)totalDownloadedByte / (float)totalBytes * 100;
+                    // The progress controls are redrawn only when the whole-number percentage
+                    // moves, so a large download does not repaint them for every chunk.
+                    if ((int)percent != lastShown)
+                    {
+                        lastShown = (int)percent;
+                        if (prog != null && totalBytes > 0)
+                        {
+                            prog.Value = (int)totalDownloadedByte;
+                        }
+                        label1.Text = "进度" + percent.ToString() + "%";
+                    }
+
+                    // Reading runs on the UI thread, so DoEvents lets the form repaint and handle
+                    // input between chunks.
                     Application.DoEvents();
-                    so.Write(by, 0, osize);
-                    if (prog != null && totalBytes > 0)
-                    {
-                        prog.Value = (int)totalDownloadedByte;
-                    }
                     osize = st.Read(by, 0, by.Length);
-
-                    percent = (float)totalDownloadedByte / (float)totalBytes * 100;
-                    label1.Text = "进度" + percent.ToString() + "%";
-
-                    Application.DoEvents();
                 }
                 so.Close();
                 st.Close();
